Loading the QR code gives up after one request. If the server sends nothing back, or the call fails with an exception, the load is over and someone has to start it again, even when the trouble lasts only a moment. Let the application choose how many further requests a load may make when no answer comes, with a pause of two seconds before each. An answer that refuses the request is final and must not be asked for again. Subscribers still hear one outcome per load, stopping works during the pause too, and without the setting everything behaves as today.

The worker in DoLoadData builds a WSDRepository, calls GetQRCode once with Key and SecretKey from the program config, and goes straight on to test the response for null. There is no second chance anywhere in that path. A call that throws leaves the enclosing try at once, and a call that returns null is turned into a failed outcome. The class comment sums up the result: Status 1 with the URL, or Status 0 with a message.

That is strict for something fetched over a network. The main form subscribes to OnDataLoadCompeleted, calls LoadData and can call StopLoadData, so after a failure a new request needs a new LoadData. The form could count failures and call again itself, but it only receives a status and a text, and would have to guess from the text whether the server refused or never answered. The service holds the response object and knows the difference, so the decision belongs here.

The difference matters. A null response or an exception means I have no answer, and asking again may help. A response that is present but not successful is an answer: the server looked at the request and declined it, and sending the same one again most likely brings the same refusal. So I repeat only for null and for exceptions, and hand every non-null response back immediately, whatever its Result says.

I put the repetition in a private method, RequestQRCode, that returns a ResponseModel, and leave DoLoadData to interpret it. Wrapping a loop around the whole body of DoLoadData would be shorter, but that body also raises the event, and an exception thrown by a subscriber would then look like a failed request and trigger another one. With the loop confined to the request, only the repository and config access can cause a repeat, and the event is still raised once with the final outcome for each load that is not stopped, unless a subscriber throws.

The setting is a public RetryCount property on the service rather than a new argument to LoadData. The existing LoadData call keeps its form, and because the service is a single shared instance the value can be set once at startup. It defaults to 0, so nobody gets extra requests without asking. The loop tests for retriesLeft at or below zero, so a negative value also means a single request and needs no separate check. The pause is a constant of 2000 milliseconds; I see no need yet for a second knob.

Take RetryCount at 0 and a server call that returns null. Today the response variable is null after one request. With the new method the condition sees retriesLeft at 0, returns the null at once without sleeping, and DoLoadData takes the same branch. If the call throws instead, the catch block finds 0 and rethrows the same exception with a bare throw, so it reaches DoLoadData's own handling with its message intact.

Now take RetryCount at 2, with a first call that throws, a second that returns null and a third that succeeds. Today the load ends at the exception. With the loop, retriesLeft goes from 2 to 1, the worker sleeps two seconds, the null takes it to 0, it sleeps again, and the third response is returned as a success. If the third call returned null as well, that null would be returned, so the last request decides what is reported. A refusal on the first call is returned straight away with both retries unused.

Stopping needs care, because StopLoadData works through Thread.Abort. A general catch inside a loop is a poor place for ThreadAbortException to land, since only the runtime raising it again at the end of the catch block would keep it from being treated as one more missing answer. I therefore catch it first and rethrow it, so the worker leaves the loop and DoLoadData ends quietly as it does for a stop today. Thread.Sleep is interrupted by an abort, so a stop during the pause does not have to wait the two seconds out. I note this beside the Abort call, since the pause is a new state in which a stop can arrive.

Two smaller effects follow. The in-progress flag stays set for the whole run, so a LoadData call made during a pause is ignored just as one made during a request is. And Key and SecretKey are now read before every request, so a corrected config also reaches a retry within the same load; the comment that speaks only of the next LoadData has to say so. RetryCount itself is read once when the load begins, which keeps a change made midway from altering the running count.

A test should pin down the number of calls for each kind of outcome: one for a refusal whatever the setting, one for null at the default, and three for repeated nulls with the setting at 2, always with one event. It should also stop a load during the pause and check that no event follows. The repository is constructed directly, so such a test probably needs a stand-in server.

@@ -1,8 +1,9 @@
 /*
  * Fetches a QR code address from the server on a background thread and reports the outcome through
  * OnDataLoadCompeleted. One shared instance is reached through Instance. LoadData starts a worker
- * only when no load is marked in progress. DoLoadData reads Key and SecretKey from
- * GlobalCacheService's program config, calls WSDRepository.GetQRCode and raises the event with
+ * only when no load is marked in progress. RequestQRCode reads Key and SecretKey from
+ * GlobalCacheService's program config and calls WSDRepository.GetQRCode, again up to RetryCount
+ * times while no answer comes. DoLoadData raises the event once with the final outcome:
  * Status 1 and the URL in Data, or Status 0 and a message in Info. StopLoadData aborts the worker
  * and clears the in-progress flag so a later LoadData can start again.
  */
@@ -56,6 +57,18 @@
         private bool isLoading;
 
         /// <summary>
+        /// Milliseconds the worker waits before it asks the server again.
+        /// </summary>
+        private const int RetryInterval = 2000;
+
+        /// <summary>
+        /// 服务端无应答时的重试次数
+        /// Zero, the default, or a negative value sends a single request. The value is read once
+        /// at the start of each load.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
         /// 初始化数据
         /// </summary>
         public event EventHandler<WSDServiceEventArgs> OnDataLoadCompeleted;
@@ -89,6 +102,45 @@
             }
         }
 
+        /// <summary>
+        /// Requests the QR code, and asks again up to RetryCount times while no answer comes. A
+        /// null response and an exception both count as no answer; any other response, a refusal
+        /// included, is returned at once. The outcome of the last request is passed on unchanged.
+        /// </summary>
+        private ResponseModel RequestQRCode()
+        {
+            int retriesLeft = RetryCount;
+            while (true)
+            {
+                try
+                {
+                    WSDRepository repository = new WSDRepository();
+                    // Credentials are read from the global program config before every request, so
+                    // a config change takes effect on the next retry or the next LoadData.
+                    ResponseModel response = repository.GetQRCode(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
+                    if (response != null || retriesLeft <= 0)
+                    {
+                        return response;
+                    }
+                }
+                catch (ThreadAbortException)
+                {
+                    // A stopped load ends here and does not count as a missing answer.
+                    throw;
+                }
+                catch (Exception)
+                {
+                    if (retriesLeft <= 0)
+                    {
+                        throw;
+                    }
+                }
+
+                retriesLeft--;
+                Thread.Sleep(RetryInterval);
+            }
+        }
+
         private void DoLoadData()
         {
             try
@@ -96,10 +148,7 @@
                 /*1. 向服务端发送二维码查询请求*/
                 WSDServiceEventArgs args = new WSDServiceEventArgs();
 
-                WSDRepository repository = new WSDRepository();
-                // Credentials are read from the global program config at call time, so a config
-                // change takes effect on the next LoadData.
-                ResponseModel response = repository.GetQRCode(GlobalCacheService.Instance.ProgramConfig.Key, GlobalCacheService.Instance.ProgramConfig.SecretKey);
+                ResponseModel response = RequestQRCode();
 
                 if (response != null)
                 {
@@ -161,7 +210,8 @@
             if (threadLoad != null)
             {
                 // Abort raises ThreadAbortException in the worker, which DoLoadData catches
-                // without raising the event, so subscribers hear nothing for a stopped load.
+                // without raising the event, so subscribers hear nothing for a stopped load. It
+                // also breaks off the wait before a retry.
                 threadLoad.Abort();
                 threadLoad = null;
             }
